The duplicate field number dialog shows a proposed new number for every listed field, but the user can only take all proposals or cancel. Anyone who wants a field to get a particular number has to accept the proposal and correct it elsewhere afterwards. Let the user type over the proposed number directly in the grid; the other columns stay read-only. A number that is not whole, is negative, or is already taken or proposed on the same picture must not be accepted: the entry stays open and visibly marked, and OK does not go through. Cancel must still work at that moment.

The grid in this dialog is purely for display today. `dgvFields.ReadOnly` is true, and `colNewFieldNr.ReadOnly` is true as well, so no keystroke in the grid ever changes a number. The header comment describes the flow: `GetFirstFreeFieldNr` supplies the lowest gap on each picture, that proposal goes into the `colNewFieldNr` cell, and `RenumberFields` copies it back by row index. The user's only choices are all proposals or none.

That is awkward because the lowest gap is merely a safe number and not always the wanted one. Someone who keeps related fields together in a range has to take the proposal and then fix it somewhere else. The information needed for a better choice, the picture and the current number, is already on the same row, so this dialog is the natural place to make it.

The data flow helps. `RenumberFields` reads the new number from the cell at the moment of writing, not from a separate list of proposals. Whatever the cell holds is what ends up in `_fieldList[i].f`. If the cell can be edited and its content can be trusted, the write-back needs no new logic, only a comment that no longer claims the values come solely from `initFieldList`.

Opening the column takes two settings, because a read-only grid overrides its columns. I set the grid to writable and make `colNewFieldNr` writable too. The header comment counts on grid rows and list entries staying in the same order, and typing in a cell does not reorder anything; the `SortMode` of this column is already `NotSortable`. The other columns carry their own read-only flags in the designer block, which I still want to confirm by trying to type in them.

An unbound text column stores typed text as a string, while the proposals are stored as int. I give the column `ValueType = typeof(int)` so that an accepted entry is converted when the cell commits. `ToInteger` would cope with a string, but then a typed "007" would stay "007" in the grid and probably in the CSV as well. With the value type set, the cell holds 7 like any proposal.

The real work is the check. Free typing without one would let the dialog create exactly the duplicates it exists to remove. The rule I want is the one the proposals already follow: the number must be 0 or higher, must not be among those `GetUsedFieldNumbers` returns for that picture, and must not stand as the new number in another row of the same picture. `IsNewFieldNrFree` answers that from the grid's live contents.

Reading the other rows live matters because proposals move. Take a picture with 0, 1 and 3 in use and two listed fields, proposed 2 and 4. Today, typing 10 on the first row does nothing, and OK writes 2. With the new lines 10 is not in use and the other row holds 4, so it is accepted and OK writes 10. After that, 2 is no longer claimed by any row, so the second field may take it.

The same picture shows the refusals. Typing 4 on the first row is rejected because the second row is about to get it. Typing 3 is rejected because a field already has it. Typing -1 fails the lower bound, and "abc" or an empty cell fails `int.TryParse`. On a different picture 4 would be fine, since the loop compares `colPicNr` first and ignores rows of other pictures.

For the place of the check I choose `CellValidating` over correcting the value after editing ends. Restoring the proposal afterwards would be simple, but a user who types a taken number and clicks OK straight away would close the dialog with a number they did not type. Setting `e.Cancel` keeps the cell open, and because the grid then refuses to give up focus, the click on OK does not go through. That is the safer outcome.

It needs a counterpart on the Cancel button. Under the default behaviour that button also asks the grid to validate first, so a bad entry would trap the user in the dialog. Setting `btnCancel.CausesValidation` to false lets it close the form at any time. OK keeps the default, which is what makes the refusal effective. Pressing Escape in the cell should bring back the earlier number too, as that is the standard behaviour of the control.

`CellValidating` also fires when the user just moves around the grid, so the handler leaves at once unless the cell is in `colNewFieldNr` and in edit mode. There is one more case: a user opens a cell and leaves it unchanged. I accept the number the cell already holds before asking whether it is free. Otherwise, if two proposals ever coincided, merely stepping into one of them would lock the cell.

The refusal has to be visible. I would rather not invent a message, because captions go through a lookup of translated texts and a new key would need entries outside this form. Tinting the editing control does the job without wording: the background turns light red while the entry is refused and returns to the window colour once it is accepted. It does not say why, which is a limit I accept for now.

The handler is attached in the `dgvFields` property setter, with the old grid unsubscribed before the swap, in the manner already used for the buttons. `InitializeComponent` assigns the grid through that property, so the check is live from the start. Nothing in the public surface moves: the constructor and `FieldList` keep their form, and the `My` project class that holds an instance of this form should compile as before.

Tests should use one picture with 0, 1 and 3 taken and two listed fields. They should pin that 10 is accepted and reaches the first `Feld`, that 4, 3, -1 and an empty entry keep the dialog open after OK, and that Cancel closes it even then. One should vacate 2 and give it to the second row. A last one should confirm OK without any typing, which must write 2 and 4 just as it does today.

@@ -4,7 +4,9 @@
  * dialog is closed with OK. The caller sets FieldList before showing the form. Load then
  * translates the captions and fills the grid through initFieldList. initFieldList asks
  * GetUsedFieldNumbers for the numbers already taken on each picture and GetFirstFreeFieldNr for
- * the lowest gap. Proposed numbers live only in the colNewFieldNr cells until RenumberFields
+ * the lowest gap. The user can type over a proposal in the colNewFieldNr column;
+ * dgvFields_CellValidating accepts only whole numbers from 0 upward that are neither taken nor
+ * proposed elsewhere on the same picture. The new numbers live only in these cells until RenumberFields
  * copies them back by row index, so grid rows and list entries must stay in the same order. The
  * grid can also be saved as a semicolon-separated CSV file.
  */
@@ -87,7 +89,7 @@
         dgvFields.Location = new System.Drawing.Point(12, 62);
         dgvFields.MultiSelect = false;
         dgvFields.Name = "dgvFields";
-        dgvFields.ReadOnly = true;
+        dgvFields.ReadOnly = false;
         dgvFields.RowHeadersVisible = false;
         dgvFields.Size = new System.Drawing.Size(381, 280);
         dgvFields.TabIndex = 6;
@@ -120,7 +122,8 @@
         // 
         colNewFieldNr.HeaderText = "*colNewNr";
         colNewFieldNr.Name = "colNewFieldNr";
-        colNewFieldNr.ReadOnly = true;
+        colNewFieldNr.ReadOnly = false;
+        colNewFieldNr.ValueType = typeof(int);
         colNewFieldNr.SortMode = DataGridViewColumnSortMode.NotSortable;
         colNewFieldNr.Width = 70;
         // 
@@ -138,6 +141,7 @@
         // btnCancel
         // 
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnCancel.CausesValidation = false;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Image = My.Resources.Resources.btnCancel_24;
         btnCancel.Location = new System.Drawing.Point(285, 348);
@@ -243,7 +247,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same rewiring as for btnOK, so only the current grid has its typed numbers checked.
+            DataGridViewCellValidatingEventHandler CellValidatingHandler = dgvFields_CellValidating;
+            if (_dgvFields != null)
+            {
+                _dgvFields.CellValidating -= CellValidatingHandler;
+            }
+
             _dgvFields = value;
+            if (_dgvFields != null)
+            {
+                _dgvFields.CellValidating += CellValidatingHandler;
+            }
         }
     }
     private DataGridView _dgvFields;
@@ -622,7 +637,8 @@
             if (_fieldList is object && _fieldList.Count > 0 && dgvFields.RowCount == _fieldList.Count)
             {
                 int st_colNewFieldNr = dgvFields.Columns["colNewFieldNr"].Index;
-                // The cells hold the int values set in initFieldList; ToInteger turns the stored
+                // The cells hold int values: the proposals set in initFieldList, or numbers typed
+                // over them and accepted by dgvFields_CellValidating. ToInteger turns the stored
                 // object back into a number.
                 for (int i = 0, loopTo = _fieldList.Count - 1; i <= loopTo; i++)
                     _fieldList[i].f =  Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(dgvFields[st_colNewFieldNr, i].Value);
@@ -631,6 +647,65 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Checks a number typed over a proposal. A refused entry stays open and tinted, so the grid
+    /// keeps the focus and OK does not go through; btnCancel skips validation and still closes the
+    /// form.
+    /// </summary>
+    private void dgvFields_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        // The event also fires when the user only moves between cells; nothing was typed then.
+        if (e.ColumnIndex != colNewFieldNr.Index || !dgvFields.IsCurrentCellInEditMode)
+            return;
+
+        int typedNr;
+        bool accepted = false;
+        if (int.TryParse(Convert.ToString(e.FormattedValue), out typedNr))
+        {
+            // The cell still holds the number from before the edit; leaving it unchanged is always
+            // allowed.
+            int previousNr = Conversions.ToInteger(dgvFields[e.ColumnIndex, e.RowIndex].Value);
+            accepted = typedNr == previousNr || IsNewFieldNrFree(typedNr, e.RowIndex);
+        }
+
+        e.Cancel = !accepted;
+        if (dgvFields.EditingControl is object)
+        {
+            dgvFields.EditingControl.BackColor = accepted ? SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+    }
+
+    /// <summary>
+    /// True if newNr can be given to the field in row rowIndex: it is not negative, no field of the
+    /// same picture has it, and no other row of that picture is about to get it.
+    /// </summary>
+    private bool IsNewFieldNrFree(int newNr, int rowIndex)
+    {
+        if (newNr < 0)
+            return false;
+
+        int st_colPicNr = dgvFields.Columns["colPicNr"].Index;
+        int st_colNewFieldNr = dgvFields.Columns["colNewFieldNr"].Index;
+        int picNr = Conversions.ToInteger(dgvFields[st_colPicNr, rowIndex].Value);
+
+        List<int> usedFieldNumbers = GetUsedFieldNumbers(picNr);
+        if (usedFieldNumbers is object && usedFieldNumbers.Contains(newNr))
+            return false;
+
+        // The other rows are read from the grid, so a proposal that was typed over is free again.
+        for (int i = 0, loopTo = dgvFields.RowCount - 1; i <= loopTo; i++)
+        {
+            if (i != rowIndex
+                && Conversions.ToInteger(dgvFields[st_colPicNr, i].Value) == picNr
+                && Conversions.ToInteger(dgvFields[st_colNewFieldNr, i].Value) == newNr)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ExportListCSV()
